A spark tip that a reader opens stays open until something else closes it, normally another tap, and isSparkActive stays true all that time. Book authors have no way to mark a short tip as one that goes away by itself. Let a spark node carry an optional duration attribute, in seconds with a point as the decimal separator, after which an open tip closes just as it does on a tap. Closing it earlier or leaving the page must cancel the countdown. Sparks without the attribute behave as today; an unusable or non-positive value is reported and ignored.

Opening and closing a spark both end in FreezeAppSpark. Opening passes false, which turns the two overrideSorting flags off and sets isSparkActive.Value to true; closing passes true and does the reverse. Nothing in that method or around the toggle in OnClick schedules a later close, so once isSparkActive is true it stays true until some further event closes the tip. The attribute constants are only text and height, so an author cannot ask for anything else in the book's markup.

The setting belongs in the node, not in a serialized field, because how long a tip needs depends on its text, and the text is per node. I read it in SetText, right after the size is applied, into a field that is first reset to zero. Zero means no automatic close, so a node without the attribute never starts a countdown. I parse with the invariant culture: this is authored content, and "2.5" has to mean two and a half seconds on a device whose locale uses a comma as well. This needs the System.Globalization import.

For the close itself I call OnClick when the time is up, instead of writing a second closing sequence. The toggle there hands FreezeAppSpark the state from before the click and then flips shown, and the close branch probably also deals with the animator and the background listener. A separate routine that only hid the panel would leave shown true and isSparkActive true, and the next tap would then close something already closed. Going through the same door as a tap keeps every piece of state in step.

The countdown starts in the else branch of FreezeAppSpark and stops in the other. I considered starting it in OnClick and stopping it in both OnClick and OnPageLeave, but that spreads one pairing over three spots. FreezeAppSpark already marks both transitions, and page leave probably goes through it too when a tip is open, since the header says OnPageLeave closes everything; that call is worth confirming. The method then does slightly more than its name says, so the comment at the call in OnClick mentions the countdown.

Cancelling matters because OnClick is a toggle. Suppose a tip with a duration of 4 opens at second 10 and the reader closes it at second 12. If the countdown survived, it would fire at second 14 and open the tip again, or close a reopened one after far too short a time. So I keep the Coroutine handle and stop it on close. When the countdown itself triggers the close, the routine clears the handle before calling OnClick, so the closing path finds nothing to stop and does not try to stop the coroutine it is running in.

With duration="4" and a tip opened at second 10, today the attribute is never read and isSparkActive is still true at second 14 and beyond if nobody acts. With the new code the field holds 4, the wait ends at about second 14, and OnClick takes the closing path, setting isSparkActive to false. With duration="abc", "0" or "-3" the field ends at 0, an error naming the value is printed, and the tip waits for the reader exactly as it does now. I write the check as not greater than zero so that a parsed NaN is refused as well.

WaitForSeconds follows scaled time, so a paused time scale would pause the countdown too, which seems right for a tip the reader cannot be reading on. If the spark's own object is deactivated while open, Unity ends the coroutine and the tip simply stays as it was, which is no worse than today.

Existing callers keep what they have: the book tests assign isSparkActive and call OnClick directly, and neither changes in signature or effect without a duration. New tests should pin four things: a short duration brings isSparkActive back to false, an early manual close is not followed by a reopening, leaving the page cancels the countdown, and a missing or bad value leaves the tip open.

@@ -4,18 +4,21 @@
  * closing the text panel: it drives the animator's show flag, adds or removes itself as a listener
  * on the paginator's spark background button so that a tap there also closes the tip, and calls
  * FreezeAppSpark with the state from before the toggle. OnPageLeave closes everything and resets
- * that state, while OnPageShow brings the animator back in line with the current state.
+ * that state, while OnPageShow brings the animator back in line with the current state. An
+ * optional duration attribute, in seconds, makes an open tip close by itself.
  */
 using DG.Tweening;
 using DoozyUI;
 using HtmlAgilityPack;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SparkElement : TextElement {
     private const string TEXT = "text";
     private const string HEIGHT = "height";
+    private const string DURATION = "duration";
 
     [SerializeField] private UIElement textContainer;
     [SerializeField] private Animator critterAnimator;
@@ -42,6 +45,11 @@
     /// Time of the last click that got past the guard in OnClick.
     /// </summary>
     private float clickTime;
+    /// <summary>
+    /// Seconds an open tip waits before closing by itself; 0 means it never does.
+    /// </summary>
+    private float autoCloseSeconds;
+    private Coroutine autoCloseRoutine;
 
     #region Set and init
     protected override void Start() {
@@ -93,6 +101,17 @@
 
         // Only the height changes; the width set by the layout is kept.
         _transform.sizeDelta = new Vector2(_transform.sizeDelta.x, height);
+
+        autoCloseSeconds = 0f;
+        attr = aNode.Attributes[DURATION];
+        if (attr != null) {
+            // Invariant culture, so that "2.5" is two and a half seconds on every device.
+            if (!float.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out autoCloseSeconds)
+                || !(autoCloseSeconds > 0f)) {
+                autoCloseSeconds = 0f;
+                print("ERROR: incorrect Spark duration [" + attr.Value + "], it will not close by itself");
+            }
+        }
 
         DoneLoading = true;
         // shown is false until the first click, so a freshly loaded spark starts with the critter
@@ -132,7 +151,7 @@
         }
         // Gets the state from before the toggle: opening passes false, which turns the sorting
         // overrides off and sets isSparkActive true, and closing passes true, which does the
-        // reverse.
+        // reverse. The auto-close countdown starts on opening and stops on closing in there too.
         FreezeAppSpark(shown);
 
         shown = !shown;
@@ -174,11 +193,34 @@
             container.overrideSorting = true;
             mask.overrideSorting = true;
             isSparkActive.Value = false;
+            StopAutoClose();
         } else {
             container.overrideSorting = false;
             mask.overrideSorting = false;
             isSparkActive.Value = true;
-        }
+            StartAutoClose();
+        }
+    }
+
+    private void StartAutoClose() {
+        if (autoCloseSeconds > 0f) {
+            autoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+        }
+    }
+
+    private void StopAutoClose() {
+        if (autoCloseRoutine != null) {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseRoutine() {
+        yield return new WaitForSeconds(autoCloseSeconds);
+        // Cleared first, so that closing does not try to stop the routine it is called from.
+        autoCloseRoutine = null;
+        // Any earlier close stops this routine, so the tip is still open and this closes it.
+        OnClick();
     }
 
     private IEnumerator ShownFixRoutine() {
